Users of the vacuum equipment record often reason in terms of driver power per unit of flowrate, but the class exposes only the raw driver power and flowrate. Every caller has to divide the two and guard against missing or zero values. It should offer that ratio directly. It should also let callers size the driver power from a target ratio, without a new stored attribute.

Today the class maps four record attributes to properties. DriverPower and Flowrate are both Nullable<double>, read by casting Record.ScalarValue and written through Record.SetScalarValue. Nothing relates the two, so the ratio that matters for a vacuum driver, power per unit flowrate, has to be computed by each caller. Each of them also has to decide what to do when either value is null or the flowrate is zero. That duplicated arithmetic is easy to get subtly wrong, and it belongs with the equipment record.

I want a derived property that reads both existing properties and returns their quotient. Its setter goes the other way: it multiplies the target ratio by the current Flowrate and stores the product as DriverPower. I do not want to add a fifth attribute GUID. The record would then hold a value that could drift from the two it is derived from, and a new key would also change what the stored record contains. Keeping the ratio purely computed means the record stays the single store and the four keys stay as they are. I build it on the public DriverPower and Flowrate properties rather than calling Record.ScalarValue again, so the casting stays in one place.

Edge cases decide the shape. In the getter, a null DriverPower, a null Flowrate, or a Flowrate of exactly 0.0 gives null. That avoids infinities or NaN leaking out of a division. Negative values are passed through unchanged, because the existing setters do no validation either. In the setter, assigning null clears DriverPower, which mirrors how the other nullable properties accept null. Assigning a number while Flowrate is null or zero cannot produce a meaningful power. Silently writing null would lose the caller's intent, so that case throws InvalidOperationException. System is already imported, so no new using is needed. Because only DriverPower is stored, a later change to Flowrate changes the ratio rather than rescaling the power. The comment on the Flowrate setter should say so, since that is where someone would look.

For example, with DriverPower 30 and Flowrate 120, the class today offers no ratio at all. After the change SpecificPower reads 0.25. With Flowrate 0 it reads null instead of positive infinity. Setting SpecificPower to 0.5 while Flowrate is 120 stores DriverPower 60. If Flowrate is then changed to 60, SpecificPower reads 1 and DriverPower stays 60.

A test should pin down these cases. The getter should return null for each of the three guarded conditions and the exact quotient otherwise. Setting null should clear DriverPower. Setting a value with a null or zero flowrate should throw. A round trip of setting the ratio and reading it back should return the same value when the flowrate is non-zero.

@@ -102,6 +102,39 @@
       }
     }
 
+    /// <summary>
+    /// Driver power per unit flowrate, derived from DriverPower and Flowrate; nothing extra is
+    /// stored in the record. Null when either value is null or Flowrate is zero. Setting it writes
+    /// DriverPower as the value times the current Flowrate; setting null clears DriverPower.
+    /// </summary>
+    public Nullable<double> SpecificPower
+    {
+      get
+      {
+        Nullable<double> power = this.DriverPower;
+        Nullable<double> flow = this.Flowrate;
+        if (!power.HasValue || !flow.HasValue || flow.Value == 0.0)
+        {
+          return null;
+        }
+        return power.Value / flow.Value;
+      }
+      set
+      {
+        if (!value.HasValue)
+        {
+          this.DriverPower = null;
+          return;
+        }
+        Nullable<double> flow = this.Flowrate;
+        if (!flow.HasValue || flow.Value == 0.0)
+        {
+          throw new InvalidOperationException("Flowrate must be set and non-zero to derive DriverPower.");
+        }
+        this.DriverPower = value.Value * flow.Value;
+      }
+    }
+
     public Nullable<double> Flowrate
     {
       get
@@ -111,7 +144,8 @@
       }
       set
       {
-        // Writes the flowrate with no validation; null is allowed.
+        // Writes the flowrate with no validation; null is allowed. DriverPower is not rescaled,
+        // so SpecificPower follows the new flowrate.
         this.Record.SetScalarValue(AcsEcon_erd_jac_vacuum.FlowrateGuid, value);
       }
     }
